When the name in the link definition dialog already belongs to a saved definition, the user only finds out from a message box after pressing OK, and must then guess a free name, possibly several times. The dialog should show while the name is being edited that it is already in use, and offer a one-click way to replace it with a similar, numbered name that is still free. An existing trailing number should be counted up, not stacked. The checks on OK and the resulting file path must stay as they are, and the dialog should keep its size.

The dialog derives the target path from the name: Filename combines definitionsFolderPath with the cleaned DefinitionName and ConfigEditor.DefinitionFileExtension. The OK handler tests that path with System.IO.File.Exists and, on a hit, shows Resources.DEFINITION_EXIST. That rule is right, because the connector editor opens Filename with FileMode.Create and would silently replace an older definition. What is missing is any hint before the user presses OK, and any help afterwards.

Suppose a file for "Pump - Valve" already exists and that name is in the editor. Today nothing beside the field says so; the user fills in a description, presses OK and gets the message. If they then type "Pump - Valve (2)" and that one is taken as well, they get the same message again. Each guess costs a full round through the message box, although the form can answer the question itself.

I want two small controls under the name field: a label saying the name is in use, and a button that proposes a free one. Both appear only when the name is taken, so the ordinary case looks almost as it does now. I considered an option to overwrite the existing file instead, but the caller also passes the path to ConfigEditor.AddDefinition, and how that treats a path it already knows would have to be checked first. Finding another name avoids that question.

I also decide against filling in a free name automatically when the dialog loads. A user who meets a taken name may prefer a meaningful one to a number, and the nameTextEditor.SelectAll() call suggests that the present design expects typing over the proposal. Leaving the proposal alone and offering the number on request keeps that path open.

Disabling the OK button while the name is taken would be another route, but a greyed button explains less than the message does, and file existence can change after the last keystroke. The OK check therefore stays as the final word. After its message I refresh the hint, so that a file which appeared in the meantime also brings up the label and the button.

To test candidates I need the path for a name that is not in the editor yet. The expression in Filename only works on DefinitionName, so I move it into a private GetFilename that takes the name, and Filename calls it with DefinitionName. The property returns the same path as before, and the search uses exactly the cleaning and extension that the caller will later write to. Copying the expression into the search would invite the two to drift apart.

The search must look at paths and not at names, because the collision is between files. Two different names may clean to the same file name, and then the second is just as unusable as an exact duplicate. Going through GetFilename covers this without any special case.

For the number I split a trailing counter off the name. "Pump - Valve" has none, so the first candidate is "Pump - Valve (2)". With "Pump - Valve (2)" in the field and taken, the base is "Pump - Valve" and the first candidate is "Pump - Valve (3)", not "Pump - Valve (2) (2)". If (3) is taken too, the loop goes on to (4). The counter is limited to four ASCII digits, so int.Parse always succeeds and adding one cannot overflow; a longer number in parentheses is simply treated as part of the name.

The search stops after 1000 candidates. That should never matter with real folders, but the loop runs on the UI thread and depends on CleanFileName keeping the digits. It probably does, since digits and parentheses are valid in file names, yet a bounded loop is a cheap way not to hang the dialog if that is ever wrong. When nothing is found the name stays as it is and the hint remains visible.

The hint is refreshed from the name editor's ValueChanged event, so it should cover both typing and text set by code, including the button's own result. A blank name shows nothing: it has no meaningful file, and the OK handler already rejects whitespace-only input. The cost is one existence check per change, which is fine for a local folder and could be felt on a slow network share. I accept that, since the OK handler queries the same location anyway.

Focus needs some care. Once the new name is free, the button that was just clicked hides itself, and WinForms would hand focus to whatever comes next. I move focus to the name editor first and set the text afterwards, so the user ends up where the change happened and can still refine it.

The layout has room without growing the form. The name editor ends at 93 plus 21, which is 114, and the description editor starts at 120. I put the new row at 117, move the description editor to 146 and shrink its height from 147 to 121, so its lower edge stays at 267. The description label moves down by the same 26 pixels. In the tab order the button comes after the name with index 1 and the description takes 2, so tabbing still runs from top to bottom.

The texts for the label and the button are plain literals in the designer section, like the neighbouring "<Enter Description here>". The message box texts come from Resources, but new entries there would reach beyond this form, and the surrounding static captions do not use them. If the dialog is ever localised, these two can move along with the rest.

A test should pin the naming with a temporary folder: a free name shows no hint; a taken "Pump - Valve" shows it and the button yields "Pump - Valve (2)"; with (2) also present it yields (3); starting from a taken "Pump - Valve (2)" it yields (3) as well. It should also check that Filename for a given name is unchanged, that clearing the field hides the hint, and that OK with a taken name still shows the message and leaves the dialog open.

@@ -41,6 +41,19 @@
 		/// </summary>
 		private NORREFEN.SelraTor.Data.Definitions.Definition currentDefinition = null;
 
+		/// <summary>
+		/// Splits a trailing counter off a name, e.g. "A - B (2)" into "A - B" and "2". At most
+		/// four digits count as a counter, so counting up cannot overflow.
+		/// </summary>
+		private static readonly System.Text.RegularExpressions.Regex CounterSuffix =
+			new System.Text.RegularExpressions.Regex(@"^(?<base>.*\S)\s+\((?<number>[0-9]{1,4})\)$");
+		/// <summary>
+		/// Limits how many numbered names are tried when a free one is searched.
+		/// </summary>
+		private const int MaxNameAttempts = 1000;
+
+		private UltraLabel nameHintLabel;
+		private UltraButton suggestNameButton;
 		private Panel buttonPanel;
 		private Panel separatorPanel;
 		private HeaderPanel headerPanel;
@@ -103,7 +116,7 @@
 		/// <value>
 		/// The path to the definition file.
 		/// </value>
-		public string Filename => System.IO.Path.Combine(definitionsFolderPath, System.IO.PathExtensions.CleanFileName(DefinitionName) + ConfigEditor.DefinitionFileExtension);
+		public string Filename => GetFilename(DefinitionName);
 
 		#endregion
 
@@ -171,6 +184,67 @@
 				nameTextEditor.SelectAll();
 		}
 
+		/// <summary>
+		/// Gets the path a definition with the given name is saved under.
+		/// </summary>
+		/// <param name="name">The definition name.</param>
+		/// <returns>The path to the definition file.</returns>
+		private string GetFilename(string name)
+		{
+			return System.IO.Path.Combine(definitionsFolderPath, System.IO.PathExtensions.CleanFileName(name) + ConfigEditor.DefinitionFileExtension);
+		}
+
+		/// <summary>
+		/// Shows the hint and the suggest button only while the entered name is already in use.
+		/// </summary>
+		private void UpdateNameHint()
+		{
+			// A blank name has no meaningful file; the OK handler rejects it separately.
+			bool nameTaken = !string.IsNullOrWhiteSpace(DefinitionName) && System.IO.File.Exists(Filename);
+			nameHintLabel.Visible = nameTaken;
+			suggestNameButton.Visible = nameTaken;
+		}
+
+		/// <summary>
+		/// Searches a numbered variant of the given name for which no definition file exists.
+		/// </summary>
+		/// <param name="name">The name that is already in use.</param>
+		/// <returns>The free name, or null if none was found within the allowed attempts.</returns>
+		private string FindFreeName(string name)
+		{
+			string baseName = name;
+			int firstNumber = 2;
+			// An existing counter is continued, so "A - B (2)" leads to "A - B (3)".
+			System.Text.RegularExpressions.Match match = CounterSuffix.Match(name);
+			if (match.Success)
+			{
+				baseName = match.Groups["base"].Value;
+				firstNumber = int.Parse(match.Groups["number"].Value) + 1;
+			}
+			for (int attempt = 0; attempt < MaxNameAttempts; attempt++)
+			{
+				string candidate = baseName + " (" + (firstNumber + attempt) + ")";
+				if (!System.IO.File.Exists(GetFilename(candidate)))
+					return candidate;
+			}
+			return null;
+		}
+
+		private void NameTextEditor_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateNameHint();
+		}
+
+		private void SuggestNameButton_Click(object sender, EventArgs e)
+		{
+			string freeName = FindFreeName(DefinitionName);
+			if (freeName == null)
+				return;
+			// The button hides itself once the name is free, so the focus is moved beforehand.
+			nameTextEditor.Focus();
+			nameTextEditor.Text = freeName;
+		}
+
 		private void OkButton_Click(object sender, EventArgs e)
 		{
 
@@ -187,6 +261,8 @@
 				if (System.IO.File.Exists(Filename))
 				{
 					CustomMessageBox.Show(WindowType.a, HeaderImage.a, Resources.ANTRAG_FPA_HEADER, Resources.DEFINITION_EXIST, false, false);
+					// The file may have appeared after the last change of the name.
+					UpdateNameHint();
 				}
 				else
 				{
@@ -222,6 +298,8 @@
 			nameLabel = new Infragistics.Win.Misc.UltraLabel();
 			nameTextEditor = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			descriptionTextEditor = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+			nameHintLabel = new Infragistics.Win.Misc.UltraLabel();
+			suggestNameButton = new Infragistics.Win.Misc.UltraButton();
 			cancelButton = new Infragistics.Win.Misc.UltraButton();
 			formManager = new Infragistics.Win.UltraWinForm.UltraFormManager(this.components);
 			contentPanel = new System.Windows.Forms.Panel();
@@ -284,7 +362,7 @@
 			// label1
 			// 
 			descriptionLabel.AutoSize = true;
-			descriptionLabel.Location = new System.Drawing.Point(24, 123);
+			descriptionLabel.Location = new System.Drawing.Point(24, 149);
 			descriptionLabel.Name = "lblDescription";
 			descriptionLabel.Size = new System.Drawing.Size(64, 14);
 			descriptionLabel.TabIndex = 17;
@@ -306,15 +384,36 @@
 			nameTextEditor.Name = "txtName";
 			nameTextEditor.Size = new System.Drawing.Size(237, 21);
 			nameTextEditor.TabIndex = 0;
+			nameTextEditor.ValueChanged += new System.EventHandler(NameTextEditor_ValueChanged);
+			// 
+			// label3
+			// 
+			nameHintLabel.ForeColor = System.Drawing.Color.Firebrick;
+			nameHintLabel.Location = new System.Drawing.Point(94, 121);
+			nameHintLabel.Name = "lblNameHint";
+			nameHintLabel.Size = new System.Drawing.Size(156, 16);
+			nameHintLabel.TabIndex = 18;
+			nameHintLabel.Text = "Name already in use";
+			nameHintLabel.Visible = false;
+			// 
+			// ultraButton3
+			// 
+			suggestNameButton.Location = new System.Drawing.Point(256, 117);
+			suggestNameButton.Name = "btnSuggestName";
+			suggestNameButton.Size = new System.Drawing.Size(75, 23);
+			suggestNameButton.TabIndex = 1;
+			suggestNameButton.Text = "Suggest";
+			suggestNameButton.Visible = false;
+			suggestNameButton.Click += new System.EventHandler(SuggestNameButton_Click);
 			// 
 			// ultraTextEditor2
 			// 
 			descriptionTextEditor.NullText = "<Enter Description here>";
 			descriptionTextEditor.Multiline = true;
-			descriptionTextEditor.Location = new System.Drawing.Point(94, 120);
+			descriptionTextEditor.Location = new System.Drawing.Point(94, 146);
 			descriptionTextEditor.Name = "txtDescription";
-			descriptionTextEditor.Size = new System.Drawing.Size(237, 147);
-			descriptionTextEditor.TabIndex = 1;
+			descriptionTextEditor.Size = new System.Drawing.Size(237, 121);
+			descriptionTextEditor.TabIndex = 2;
 			// 
 			// ultraButton1
 			// 
@@ -347,6 +446,8 @@
 			contentPanel.Controls.Add(nameLabel);
 			contentPanel.Controls.Add(descriptionLabel);
 			contentPanel.Controls.Add(nameTextEditor);
+			contentPanel.Controls.Add(nameHintLabel);
+			contentPanel.Controls.Add(suggestNameButton);
 			contentPanel.Controls.Add(descriptionTextEditor);
 			contentPanel.Controls.Add(headerPanel);
 			contentPanel.Controls.Add(buttonPanel);
